A close request that reaches the goal banner while it is still opening is forgotten. Calling Close before TweenFin has no lasting effect, and the banner then stays up for the full three seconds as if nobody had asked. Whoever waits for it to close is held up for no reason.

A close request made at any time since Show should end the wait as soon as the one-second minimum after TweenFin has passed, just as one made right after TweenFin does today. Early taps should still be ignored, and a request from one showing must not shorten the next.

Close in this window does not close anything itself. It calls OnTouch, which sets hasTouch, and the coroutine started from TweenFin looks at that flag to decide whether to stop waiting. So a tap by the player and a close request from code end up as the same bit, and nothing afterwards can tell them apart.

That matters because BeginWaitTouchOrTime sets hasTouch to false before it starts waiting. The comment there gives the purpose: a touch that comes before TweenFin should not cut the wait short. For taps that is sensible, since a stray finger during the opening should not make the banner vanish before it can be read. For a close request it is wrong. The request is a deliberate call, it comes once, and the reset throws it away without any trace.

Take a Close that arrives 0.2 seconds before TweenFin. Today hasTouch becomes true, the coroutine sets it back to false, the one-second minimum passes, and the loop finds no touch, so it runs until the three seconds are over. The window closes about 3 seconds after TweenFin. With the request remembered separately, the same call finds its flag still set after the minimum, the loop body never runs, and the window closes after about 1 second. That matches what a Close made just after TweenFin already gets.

Now take a tap 0.2 seconds before TweenFin with no close request. Today it is cleared and the banner stays about 3 seconds. That has to remain so, because the existing comment states it as intended. This second case rules out the shortest fix, which is to drop the reset in BeginWaitTouchOrTime: it would save the close request but would also let early taps shorten the banner. The two signals need different lifetimes, so they need two flags.

I therefore give Close its own flag, hasCloseRequest, and leave hasTouch to OnTouch alone. The reset at the start of the wait keeps clearing only hasTouch. Another possibility is to let Close call base.Close directly when the wait has not begun, but then the window could go away in the middle of its opening, and TweenFin might still arrive and start a wait on a window that is already closed. Keeping Close as a request that the coroutine acts on leaves base.Close with a single caller in the wait sequence.

A flag that survives the start of the wait must be cleared somewhere else, or a request left over from one showing would shorten the next. Show is the natural place, since that is where a showing begins. A Close that comes late, after the wait has ended, also sets the flag, and the next Show wipes it. The order inside Show matters a little: I clear the flag before base.Show rather than after it. The window is set up with TweenType.None, so the opening probably takes very little time and may even finish inside base.Show. Clearing afterwards could then erase a request that belongs to the new showing.

That registration also means the gap between Show and TweenFin is probably short in practice. I still think it is worth closing, because the outcome depends purely on whether the call lands just before or just after TweenFin, and a caller has no good way to know which. The stage flow opens this banner through waitForOpenCloseWindow and yields on it, so a lost request presumably costs the stage start up to two extra seconds.

The one-second minimum stays as it is. WaitForSeconds(1.0f) runs before the loop and looks at neither flag, so even a request made during the opening leaves the banner up for about a second. Skipping the minimum for close requests would be a new behaviour, and a Close made during that first second does not get it today either. The end condition moves into a small method, IsWaitOver, which is true on a touch, on a close request, or once the elapsed time reaches WaitTime_s. That is the exact negation of the present loop condition with the close request added, so the three-second limit falls at the same point.

One side effect deserves a check. hasTouch is protected, so a derived window could be reading it to notice a Close, and after this change Close no longer sets it. I think that is unlikely, but a quick search should confirm it. The names and signatures of Close, OnTouch and BeginWaitTouchOrTime stay as they are, so callers compile as before. The file's opening comment says Close is routed to OnTouch, which stops being true, so it has to describe the two signals and when each one counts.

A test should pin down four cases: Close before TweenFin closes after about 1 second; a tap before TweenFin still leaves about 3; Close or a tap during the wait ends it once the minimum is over; and a second Show following an early or late Close runs its full time when left alone. The last one guards the reset in Show, which is the easiest part to lose later.

@@ -1,9 +1,12 @@
 /*
  * Stage intro banner that shows the goal icon and description for the stage's mode and then closes
  * itself. After the opening tween, TweenFin plays the intro sound and starts a coroutine. The
- * coroutine waits at least one second, then until a touch or three seconds from its start,
- * whichever comes first; only then does it call base.Close. Close is routed to OnTouch, so a close
- * request only ends the wait early.
+ * coroutine waits at least one second, then until a touch, a close request or three seconds from
+ * its start, whichever comes first; only then does it call base.Close.
+ *
+ * Close does not close the window directly, it only ends the wait early. A close request counts
+ * from Show on, so one made during the opening tween is kept until the wait can act on it. A touch
+ * counts only once the wait has begun; an earlier tap is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +26,19 @@
         public OUILabel GoalMessage;
         public UISprite GoalIcon;
 
+        // Set by OnTouch, cleared when the wait begins.
         protected bool hasTouch = false;
+
+        // Set by Close, cleared only by Show, so that a request made before TweenFin is not lost.
+        protected bool hasCloseRequest = false;
 
 
         public override void Show(params object[] args)
         {
+            // A request left from an earlier showing must not shorten this one. Cleared before
+            // base.Show, so that a request made from there on belongs to this showing.
+            this.hasCloseRequest = false;
+
             base.Show(args);
 
             StageData data = (StageData)args[0];
@@ -64,7 +75,8 @@
 
         public override void Close()
         {
-            OnTouch();
+            // Only noted here; the wait started by TweenFin does the closing.
+            this.hasCloseRequest = true;
         }
 
         public override void TweenFin()
@@ -77,6 +89,7 @@
         public IEnumerator BeginWaitTouchOrTime()
         {
             // Cleared here, so a touch that came before TweenFin does not cut the wait short.
+            // hasCloseRequest is left alone: a close request made during the opening still counts.
             this.hasTouch = false;
             yield return StartCoroutine(this.WaitTouchOrTime());
             base.Close();
@@ -90,11 +103,21 @@
 			yield return new WaitForSeconds(1.0f);
 
 			// The time is measured from before the one-second minimum, so the three seconds
-			// include it: untouched, the window closes about 3 seconds after TweenFin, and touched
-			// at once, after about 1.
-			while(!hasTouch && (Time.time - beginTime_s) < WaitTime_s) {
+			// include it: left alone, the window closes about 3 seconds after TweenFin, and
+			// touched at once or already asked to close, after about 1.
+			while(!IsWaitOver(beginTime_s)) {
 				yield return null;
 			}
+		}
+
+		// True once a touch, a close request or the time limit ends the wait.
+		protected bool IsWaitOver(float beginTime_s)
+		{
+			if(hasTouch || hasCloseRequest) {
+				return true;
+			}
+
+			return (Time.time - beginTime_s) >= WaitTime_s;
 		}
 
 		public void OnTouch()
